The bet history screen can end up showing the wrong bets. If the player picks another drive, page or game while history is still loading, whichever reply arrives last fills the screen, even if it belongs to the earlier choice. A reply that has been overtaken, successful or failed, should have no effect: no items, no alert, no closing of the status dialog. Switching to a different game should also forget the drive chosen in the previous one. And when a game comes back with no drives, the status dialog should close instead of staying up.

The history request is asynchronous, and its callback is simply HistoryItemsListener. The listener receives an HTTPResponse and nothing else, so it has no way of telling which request the response answers. Every reply is treated as the answer to whatever the player wants at that moment. That holds only while a single request is in flight, and nothing around the point where the request is posted enforces that.

Take a player who picks drive "D1" and then "D2" before the first reply is back. Suppose the "D2" reply arrives first and the "D1" reply second. Today both go straight into HistoryItemsListener, so the items of "D1" probably overwrite those of "D2", while mDriveId already holds "D2". The next page the player asks for then belongs to a different drive from the one on screen. Nothing fails or warns; the bets are just wrong.

Changing game has the same weakness and one more. RequestDriveHistory overwrites mUserGameId but leaves mDriveId as it is. If the new game brings a drive, the subclass asks for that drive's items by id, which replaces the old value. If the new game brings none, or its drive reply fails, the old drive id survives next to the new game id, and a later page request probably sends the two together.

The root of the first problem is that a request has no identity, so I give it one. A private counter, mHistoryRequestId, goes up each time a history request is posted, and the callback captures the value it was given. When the reply comes in, the captured number is compared with the current one. If they differ, something newer has replaced the request and the reply is dropped. If they match, it goes on to HistoryItemsListener as before.

In the example, "D1" gets number 2 and "D2" gets number 3, assuming a fresh screen where opening the game has raised the counter to 1 and "D1" is the first drive requested. The "D2" reply carries 3, matches, and is handled. The late "D1" reply carries 2 while the counter stands at 3, so it returns at once. With the replies in the other order, "D1" is dropped first and "D2" is handled second. Either way the screen ends up with the drive that was picked last.

I considered comparing the drive id instead of a number, since mDriveId is already there. That covers a switch of drive but not two pages of the same drive: pages 2 and 3 requested in quick succession share game and drive, and only the item range differs. I would have to compare game, drive and both indexes to get what one integer gives me. The counter also says exactly what I mean, which is that only the newest request counts.

The check goes in a small private method in front of HistoryItemsListener, not inside it. HistoryItemsListener is protected and virtual, so changing its parameters could break an override, and a check in its body would be skipped by an override that does not call the base. With the check in front, any override keeps its signature and sees only replies that still matter. Capturing the number in a lambda needs no change to the request class, because responseCB already accepts a method taking an HTTPResponse.

Dropping a reply must also mean leaving the status dialog alone. When a newer history request has overtaken the old one, the dialog on screen stands for that newer request, and closing it early would suggest that loading is done. The alert of a failed but overtaken request goes as well, since it describes something the player has already moved away from. If the problem is general, the newer request will most likely run into it and report it itself.

That makes the case of a game without drives matter more. Today, when the drive reply succeeds but DriveList is null or has a Count of 0, DriveReqListener calls no fill method and just breaks. The comment in the failure branch says that hiding the dialog on success is left to the fill methods, so here nobody does it. Until now a late reply for the previous game might have closed it by accident; once such replies are dropped, not even that happens. An else branch that calls StatusDialog.Hide() closes the gap, and the comment in the failure branch has to be reworded to stay true.

For the game change I put the state handling in one private method, SelectGame. It stores the new id, resets mDriveId to string.Empty, which is the value the field starts with, and raises the counter so that any outstanding history reply no longer matches. Say the player goes from game "G1" with drive "D1" to game "G2", and "G2" has zero drives. Today mUserGameId becomes "G2", mDriveId stays "D1", and the dialog is left open. Afterwards mUserGameId is "G2", mDriveId is empty, the dialog is closed, and a late "G1" reply is ignored.

SelectGame does nothing when the id is the same as before, and that is deliberate. If the player reopens the same game and the drive reply fails, the drive already chosen is still valid for that game, and so is a history reply still on its way. Wiping them would break paging that works today. If the reopening succeeds with a drive, the new history request raises the counter anyway.

One thing I leave alone is betHistoryDriveList, which keeps the earlier list when a drive reply fails. The subclass hands that field to FillDriveItemsList, and setting it to null might not be handled there. It also still has to be checked that StatusDialog does not count its Show and Hide calls; if it did, a dropped reply would leave one Show unmatched.

A test should hold back replies and release them in a chosen order. It should pin down that of two drives, and of two pages of one drive, only the later request reaches FillHistoryItems; that an overtaken failure raises no alert and leaves the dialog open; that a reply for the previous game is ignored after a switch; that reopening the same game keeps its drive id; and that both a null and an empty DriveList close the dialog without calling FillDriveItem.

@@ -26,6 +26,10 @@
   //drid value for populating only the specific items
   private string mDriveId = string.Empty;
 
+  //Number of the newest history request. It goes up with every request and when the game changes,
+  //so a reply carrying a lower number belongs to a selection the player has already left
+  private int mHistoryRequestId = 0;
+
   //Method to populates all the content related to history for the soccer or verticalhorse game
   protected abstract void FillHistoryItems(BetHistoryData data);
 
@@ -38,10 +42,28 @@
   public virtual void RequestDriveHistory(SoccerHamburgerMenu target, string userGameId, HTTPResponse response)
   {
     this.target = target;
-    mUserGameId = userGameId;
+    SelectGame(userGameId);
 
     DriveReqListener(response);
 
+  }
+
+  //Makes the given game the current one and forgets what was selected for the previous game
+  private void SelectGame(string userGameId)
+  {
+    // Reopening the same game keeps its drive, and a history reply still on its way stays valid.
+    if (mUserGameId == userGameId)
+    {
+      return;
+    }
+
+    mUserGameId = userGameId;
+
+    // The selected drive belongs to the previous game and must not be requested for the new one.
+    mDriveId = string.Empty;
+
+    // A history reply still on its way is for the previous game, so it must no longer match.
+    mHistoryRequestId++;
   }
 
   //Method to handle the response from the back-end server
@@ -58,6 +80,12 @@
           // Only the last drive in the list is shown.
           FillDriveItem(betHistoryDriveList.DriveList[(betHistoryDriveList.DriveList.Count - 1)]);
         }
+        else
+        {
+          // Without a drive no fill method runs and no history is requested,
+          // so nothing else would close the status dialog.
+          StatusDialog.Hide();
+        }
         break;
 
       case ResponseStatus.Fail:
@@ -66,7 +94,8 @@
         {
           AlertDialog.Create(response.alertinfo);
         }
-        // On success the status dialog is left open; hiding it is left to the fill methods.
+        // On success the status dialog is hidden above only when there is no drive to show;
+        // otherwise hiding it is left to the fill methods.
         StatusDialog.Hide();
         break;
     }
@@ -100,10 +129,29 @@
     request.jsonData = jsonObj.ToString();
     request.requestMethod = HTTPRequestMethod.GET_GAME_PICK_HISTORY_V2;
     request.requestType = HTTPRequestType.POST;
-    request.responseCB = HistoryItemsListener;
+
+    // The reply carries the number of its request, so that it can be recognised as outdated
+    // when another drive, page or game has been selected in the meantime.
+    mHistoryRequestId++;
+    int requestId = mHistoryRequestId;
+    request.responseCB = (response) => HistoryReplyListener(requestId, response);
     HTTPManager.Instance.PostRequest(request);
   }
 
+  //Passes on the reply to the newest history request and ignores the replies to all earlier ones
+  private void HistoryReplyListener(int requestId, HTTPResponse response)
+  {
+    if (requestId != mHistoryRequestId)
+    {
+      // Neither the items nor the alert of an outdated reply concern the current selection.
+      // The status dialog is not touched either: it may be open for the newer request.
+      return;
+    }
+
+    HistoryItemsListener(response);
+  }
+
+  //Method to handle the history reply for the current selection
   protected virtual void HistoryItemsListener(HTTPResponse response)
   {
     switch (response.responseStatus)
